The invoice selection dialog pages through its results, but a tick survives only while its page is on screen. Tick two rows, move to the next page, tick a third and press OK, and the caller receives only the third, with no hint that the others are gone. Ticks should last while the user pages through one search, show again when a page is revisited, and all be returned on OK or double-click, rows from other pages first. Pressing Search, changing the filters or reopening the dialog still starts afresh. Select-all and unselect-all still act on the current page only.

SearchData assigns the result of bizShipNo.SeachInvocieNo straight to ds, so every page change throws away the previous DataSet together with the Boolean Selected column that carries the user's ticks. SelectShipNo then runs Select("Selected = 'True'") against ds.Tables[0] alone. The comment there says as much: earlier ticks are lost. The cause is simply that the only record of a tick lives in a table that gets replaced.

Take a search whose filter part is "audit_state|T;". The user ticks two rows at page index 0, moves to page index 1, ticks one row and presses OK. Today the second request differs only in its paging part, ds is replaced, and drSelected holds one row. With a list of ticked rows carried beside ds, the page change puts the two rows in the list, OK adds the one from the page on screen, and drSelected holds three.

I want one clear invariant: tickedRows holds only rows that are not on screen, and the page on screen speaks for itself through ds. When a page is left, its ticked rows go into the list. When a page arrives, any listed row that reappears is ticked in the new table and taken out of the list. That makes unticking work without extra code. If the user goes back to page index 0 in the example and clears one of the two rows, the list holds only the row from page index 1, and OK returns two rows, not three.

The alternative is to keep each page's whole DataSet and rebind it when the user returns. That would show stale figures instead of a fresh read, and it would tie ticks to page numbers, which go wrong as soon as a record shifts between pages. Asking the server for everything at once would defeat the paging and change the request. Keeping only the ticked DataRow objects is smaller, and the request string stays exactly as it is.

Recognising a row again needs some notion of identity, and I don't know of a guaranteed unique key in the result. Guessing that the invoice number is enough could tick the wrong line, since one invoice can probably appear with several purchase orders. So I compare every column except Selected. Two fully identical records are still handled, because each listed row is used up by one match. The price of this strictness is that a record changed on the server between two visits counts as a different one: the old row stays in the list and the new one shows unticked. A binary column would never compare equal by object.Equals either, so it is worth checking that the result has none.

Ticks must not leak from one search into another. The user can change a filter control and then click a page without pressing Search, and SearchData would use the new filters. I therefore remember the filter part of the string, taken before the paging part is appended, and compare it on each search. Equal means paging, so ticks are kept; different means a new search, so the list is cleared. An empty filter string is a legitimate value, which is why null is the marker for starting over.

The Search button sets that marker to null, so pressing it drops all ticks even when the filters are unchanged, as it does now. The Load handler does the same, because FrmPayFreightEdit holds this dialog in a field and may well show it more than once. Ticks from a cancelled showing should not turn up in the next one.

The order inside SearchData matters. If the ticks were collected before the server call and the call threw, ds would still be the old page while its rows were also in the list, and OK would return them twice. So I take the new result into a local variable first, then collect from the old ds, and only then replace it. A search that returned null leaves ds null, so the collecting step checks for that before it reads the table.

For callers, drSelected stays a DataRow array, and with a single page it holds the same rows from the same Select call. FrmPOPurcharseInvoiceEdit loops over it with foreach, which works unchanged. The difference is that rows can now belong to different DataTable instances, so any caller that goes through one row's Table to reach the others would need a check. The array can still be empty, and the dialog still closes with OK in that case. The early return on a negative FocusedRowHandle stays too, so OK on an empty page does nothing.

A test with a stand-in for the server object should pin down the three-row example, the untick after returning to a page, and the order with other pages first. It should also cover a filter change followed by a page click, a repeated Search with the same filters, two identical records of which one is ticked, and a call that throws during paging followed by OK, which must return no row twice.

@@ -3,11 +3,13 @@
  * caller may set ShipInvoiceNo and SupplierId, and Load copies them into the filter controls
  * before the first search. SearchData builds a "key|value;" string from the filters and the paging
  * control, then calls bizShipNo.SeachInvocieNo. It binds the first returned table, adds a Boolean
- * Selected column and keeps the DataSet in ds. Select-all, unselect-all and OK all work on that
- * one DataSet, so they only ever see the page last loaded. OK or a double-click copies the ticked
- * rows into drSelected and closes the dialog with OK.
+ * Selected column and keeps the DataSet in ds. Select-all and unselect-all work on that one
+ * DataSet, so they only ever see the page last loaded. Ticks on other pages of the same search are
+ * held in tickedRows. OK or a double-click copies the ticked rows of all those pages into
+ * drSelected and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -73,6 +75,14 @@
         /// </summary>
         private IBizOrderCostOp m_bizShipNo = null;
         /// <summary>
+        /// Ticked rows of the current search that are not on the page on screen.
+        /// </summary>
+        private List<DataRow> tickedRows = new List<DataRow>();
+        /// <summary>
+        /// Filters that tickedRows belongs to; null makes the next search drop all ticks.
+        /// </summary>
+        private string tickedFilter = null;
+        /// <summary>
         /// Held in a field so the double-click helper stays referenced for the life of the form.
         /// </summary>
         private PrivoVik.Client.Controls.CGridDBClick dbGridclick;
@@ -158,12 +168,24 @@
             {
                 paramstring += "audit_state|" + chkConfirm.EditValue + ";";
             }
+            string filter = paramstring;
             // Paging is always appended, so even with every filter empty the string still asks for
             // one page of pgcSo.PageSize rows (30 by default).
             paramstring += "pageindex|" + pgcSo.PageIndex.ToString() + ";pagesize|" + pgcSo.PageSize.ToString() + ";";
 
-            // Each search replaces ds. Ticks on the previous page live only in the old DataSet.
-            ds = bizShipNo.SeachInvocieNo(paramstring);
+            // Each search replaces ds. The old page's ticks are collected only after the call has
+            // succeeded, so a failed call cannot leave them both in ds and in tickedRows.
+            DataSet dsNew = bizShipNo.SeachInvocieNo(paramstring);
+            if (filter != tickedFilter)
+            {
+                tickedRows.Clear();
+            }
+            else if (ds != null && ds.Tables.Count > 0)
+            {
+                tickedRows.AddRange(ds.Tables[0].Select("Selected = 'True'"));
+            }
+            tickedFilter = filter;
+            ds = dsNew;
             // When the server returns nothing, the grid keeps the previous results and the page
             // count.
             if (ds != null && ds.Tables.Count > 0)
@@ -189,6 +211,7 @@
                     ds.Tables[0].Columns.Add(dcol);
                 }
                 catch { }
+                RestoreTicks();
 
             }
             // Runs even when the server returned nothing, so column widths are refitted against
@@ -203,15 +226,49 @@
             {
                 return;
             }
-            // The filter matches the string 'True' against the Boolean column. Only rows of the
-            // page on screen are returned, because each search or page change loads a new DataSet
-            // and earlier ticks are lost. This can be an empty array, yet the dialog still closes
-            // with OK.
-            drSelected = ds.Tables[0].Select("Selected = 'True'");
+            // The filter matches the string 'True' against the Boolean column. Rows ticked on other
+            // pages come first, so the array can mix rows of several DataTables. It can also be
+            // empty, yet the dialog still closes with OK.
+            List<DataRow> rows = new List<DataRow>(tickedRows);
+            rows.AddRange(ds.Tables[0].Select("Selected = 'True'"));
+            drSelected = rows.ToArray();
             // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
             // caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Ticks the rows of the new page that were ticked before and takes them out of tickedRows.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                for (int i = 0; i < tickedRows.Count; i++)
+                {
+                    if (IsSameRecord(tickedRows[i], dr))
+                    {
+                        dr["Selected"] = true;
+                        // Each kept row ticks one row only, even if records are identical.
+                        tickedRows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Compares every column except the tick itself.
+        private bool IsSameRecord(DataRow drKept, DataRow drNew)
+        {
+            foreach (DataColumn dcol in drNew.Table.Columns)
+            {
+                if (dcol.ColumnName != "Selected" && !object.Equals(drKept[dcol.ColumnName], drNew[dcol]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region 事件
@@ -224,8 +281,9 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // A new search starts again from page index 0, because the old page number may not
-            // exist under the new filters.
+            // exist under the new filters. Ticks are dropped even if the filters are unchanged.
             pgcSo.PageIndex = 0;
+            tickedFilter = null;
             SearchData();
         }
 
@@ -289,6 +347,8 @@
             // An empty string leaves that filter out of the request.
             txtInvoiceNo.Text = ShipInvoiceNo;
             lueSupplier.KeyValue = SupplierId;
+            // A dialog that is shown again starts without its earlier ticks.
+            tickedFilter = null;
             SearchData();
         }
         #endregion
